The helper that stores and returns a web part's connected table repeats itself. The cache key format is written out separately for storing and for reading, so changing one without the other would silently make stored tables unreachable. Row copying has two near-identical branches that walk the incoming collection more often than needed, and storing first looks up and removes the old entry.

Please simplify this so each rule is stated once. Keys, copied rows, row order and the 24-hour expiry must stay as they are. A refresh should simply replace the earlier table, without a moment when a reader finds nothing.

GetTableData and ProcessAndStoreTableData have to agree on one string, and today each builds it with its own string.Format call on "DataTableConnection_{0}". The only thing tying them together is a comment saying the key must match the one written by the other method. If someone alters one literal, nothing fails to compile and nothing throws: the read just returns null, which is also the normal answer for a table that was never stored or has expired. That makes the duplication worth removing.

I want one private method that turns a web part id into the key, with both public methods calling it. For id "wp1" both format calls now give "DataTableConnection_wp1", and the shared method gives exactly that as well, because the format string and the argument are the same. A shared constant for the format string would also work, but each side would still have to apply it correctly, whereas a method leaves nothing to repeat. It can be private, since neither public signature changes and callers keep passing only the id.

The row copying has a similar problem in a different shape. There are two lazy OfType queries, one for DataRow and one for DataRowView, each tested with Count() > 0 and then looped over. Both loops end in dtData.ImportRow; the only real difference is that a view is unwrapped through its Row property first. Because the queries are deferred, Count() walks the whole collection and the foreach walks it again.

What the code really decides is which rows to use, so I separate that from the copying. I take the DataRow items into a list, and only if that list is empty do I refill it from the DataRowView items, each mapped to its underlying row. A single loop then imports whatever was chosen. Swapping Count() for Any() would be a smaller step and would save some walking, but it would leave both branches in place. Concatenating the two queries would look tidier still, but it would be wrong, because a mixed collection would then contribute its views too.

Take a collection of three DataRowView items. Today the DataRow query counts 0 after one pass, the view query counts 3 after a second, and the loop makes a third pass to import three rows. With the list, the first pass yields nothing, the second gathers three underlying rows, and the loop runs over the list, so the same three rows arrive in the same order after two passes. A collection with one DataRow and two views gives one imported row both before and after. A collection with neither kind still gives a table with its columns and no rows. The price is a short-lived list of row references, which is small beside the table being filled.

The last piece is the store itself. It checks whether the key is already in the cache, removes that entry, and then calls Cache.Insert. Insert already overwrites an item with the same key, so the check and the removal add nothing to the end state. They do open a small gap: a request calling GetTableData between the removal and the insert gets null although a table existed before and another is about to arrive. Dropping the removal closes that gap, and it is the one difference a caller could notice. The Insert call keeps its arguments, so the absolute expiry of 1440 minutes and the absence of sliding renewal stay as they are.

The comments need to follow. The one in GetTableData about matching the other method no longer has a purpose there, so the example key moves to the shared method. The comment about dropping the earlier table would become false, and I replace it with one that says Insert overwrites. The comment on DataRow priority still describes the behaviour and can stay.

Tests should pin down the round trip for one id, including that a second store under it returns the second table, and that two different ids do not disturb each other. For the copying, they should cover only rows, only views, a mixed collection and an empty one, checking row count and order. They need an HttpContext.Current with a working cache, which probably means a small amount of setup in the test project.

@@ -176,12 +176,17 @@
 
         public static System.Data.DataTable GetTableData(string WebPartId)
         {
-            // The key must match the one written in ProcessAndStoreTableData; for example, id
-            // "wp1" gives "DataTableConnection_wp1". The result is null when nothing is stored or
-            // the entry has expired.
-            string strTableConID = string.Format("DataTableConnection_{0}", WebPartId);
+            // The result is null when nothing is stored or the entry has expired.
+            string strTableConID = GetCacheKey(WebPartId);
 
             return (System.Data.DataTable)System.Web.HttpContext.Current.Cache.Get(strTableConID);
+        }
+
+        private static string GetCacheKey(string WebPartId)
+        {
+            // Storing and reading both take their key from here; for example, id "wp1" gives
+            // "DataTableConnection_wp1".
+            return string.Format("DataTableConnection_{0}", WebPartId);
         }
 
         public static void ProcessAndStoreTableData(System.Collections.ICollection tableData, System.ComponentModel.PropertyDescriptorCollection schema, string WebPartId)
@@ -195,36 +200,25 @@
                 dtData.Columns.Add(prop.DisplayName, prop.PropertyType);
             }
 
-            var rowsCastToDataRow = tableData.OfType<System.Data.DataRow>();
-            var rowsCastToDataRowCol = tableData.OfType<System.Data.DataRowView>();
+            List<System.Data.DataRow> sourceRows = tableData.OfType<System.Data.DataRow>().ToList();
 
             // Plain DataRow items take priority, and DataRowView items are read only when no
             // DataRow is present, so a mixed collection keeps just its DataRows. A collection
             // holding neither leaves a table with columns but no rows.
-            if (rowsCastToDataRow.Count() > 0)
-            {
-                foreach (System.Data.DataRow drData in rowsCastToDataRow)
-                {
-                    dtData.ImportRow(drData);
-                }
-            }
-            else if (rowsCastToDataRowCol.Count() > 0)
-            {
-                foreach (System.Data.DataRowView drData in rowsCastToDataRowCol)
-                {
-                    // Each view is unwrapped to its underlying row before the import.
-                    dtData.ImportRow(drData.Row);
-                }
-            }
-
-            string strTableConID = string.Format("DataTableConnection_{0}", WebPartId);
-
-            // Any earlier table for this web part is dropped first, so the new one replaces it.
-            if (System.Web.HttpContext.Current.Cache[strTableConID] != null)
-            {
-                System.Web.HttpContext.Current.Cache.Remove(strTableConID);                
-            }
-
+            if (sourceRows.Count == 0)
+            {
+                // Each view is unwrapped to its underlying row before the import.
+                sourceRows = tableData.OfType<System.Data.DataRowView>().Select(drvData => drvData.Row).ToList();
+            }
+
+            foreach (System.Data.DataRow drData in sourceRows)
+            {
+                dtData.ImportRow(drData);
+            }
+
+            string strTableConID = GetCacheKey(WebPartId);
+
+            // Insert overwrites any earlier table stored for this web part.
             // Expires absolutely 1440 minutes (24 hours) after now. TimeSpan.Zero means no sliding
             // renewal, so reading the entry does not extend its life.
             System.Web.HttpContext.Current.Cache.Insert(strTableConID, dtData, null, DateTime.Now.AddMinutes(1440), TimeSpan.Zero);
